The car level in this demo always runs for at most 3000 frames. When that cap runs out, the demo still prints "car died" even though the car is alive. Users need a way to choose how long the car level may run, and the final line should say truthfully whether the car died or outlasted the limit.

Right now the last part of the demo frames the car level until `car.isDead` turns true or 3000 frames pass. The comment explains the cap as 60 s of game time at time scale 1. After the loop it prints "== car died: score …" in every case. If the car dodges everything for the full 3000 frames, that line is simply wrong. The limit is also fixed in code, so trying a longer or shorter run means changing the source.

The program already takes its first command-line argument as the appstore preference, and the usage comment describes the command line. The natural extension is an optional second argument: the number of seconds of game time the car level may run. With no argument it stays at 60. At 0.02 s a frame that is 50 frames per second, so the default still gives exactly the 3000-frame cap the loop uses today. I read the argument right next to the loop instead of at the top. That keeps the change in one spot, and the appstore handling stays untouched. I use whole seconds and `int.Parse`, which avoids culture-dependent float parsing. A malformed argument throws, and for a demo driver that is acceptable. A zero or negative value just runs no frames, and the demo reports the car as still alive after that many seconds.

The final line is built from one shared summary of score, coins and totalCash. When the car is dead, the output is character for character what it is today, so anything that reads the "== car died:" line keeps working. When the loop stops at the limit, it prints "== car still alive after N s:" followed by the same summary. The usage comment also has to mention the new argument.

Examples: `dotnet run --project example google` runs up to 60 × 50 = 3000 frames, as before. If the car dies at frame 700, the output is identical to now. If it survives, the output becomes "== car still alive after 60 s: score …" where it used to claim death. With `google 10`, the cap is 500 frames. A test should cover both the unchanged death line and the new survival line.

@@ -1,7 +1,7 @@
 // The start: plays Unity's part (the host) for the main menu, the online match and a car level,
 // on the engine stand-in in stubs/. It prints the scene's texts at each step; the stand-ins' log
 // lines show the ads, analytics, store and car game calls.
-// Usage: dotnet run --project example [google|amazon|noAds|...]
+// Usage: dotnet run --project example [google|amazon|noAds|...] [seconds for the car level]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -205,9 +205,14 @@
 // Screen point (520, 240) maps to world x = (520 / 800 * 2 - 1) * 8.33, about 2.5, and y 0, held
 // for 25 frames.
 Host.Hold(new Vector3(520, 240), 0.5f);
-// The cap is 3000 frames, 60 s of game time at time scale 1, in case the car never dies.
-for (var frames = 0; frames < 3000 && !car.isDead; frames++) Host.Frame();
-Console.WriteLine("== car died: score " + car.manager.score + ", coins " + car.manager.nextCoins + ", totalCash " + PlayerPrefs.GetInt("totalCash"));
+// The second command-line argument caps the car level in whole seconds of game time, in case the
+// car never dies; with no argument it is 60. At 0.02 s a frame and time scale 1, each second is 50
+// frames, so the default cap is 3000 frames.
+var carSeconds = args.Length > 1 ? int.Parse(args[1]) : 60;
+for (var frames = 0; frames < carSeconds * 50 && !car.isDead; frames++) Host.Frame();
+var summary = "score " + car.manager.score + ", coins " + car.manager.nextCoins + ", totalCash " + PlayerPrefs.GetInt("totalCash");
+// A car that outlasts the cap is reported as alive rather than dead.
+Console.WriteLine(car.isDead ? "== car died: " + summary : "== car still alive after " + carSeconds + " s: " + summary);
 
 // Each of these objects gets DontDestoryObjectBetweenLevels.
 GameObject Keep(string name)
